Vectors here have sums, scaling, an inner product and a cross product, but no direct way to get the part of a vector along a given direction, or the part across it. Points have no way to be dropped perpendicularly onto a line or a plane, or to report which side of a plane they lie on and how far away. Slice geometry needs exactly this, and a hand-written formula goes wrong when the direction is not unit length or is zero.

Please provide these operations for any non-zero direction length. A zero direction or an empty operand should give an empty coordinate, or the usual error value for numbers. Existing results must not change.

The header sums up what the types offer: point and vector sums and differences, scaling, & for the inner product and | for the cross product. Those are the raw ingredients of a projection, but no operation in that summary is a projection. Anyone who wants the part of a vector along a direction has to combine an inner product with a scaling, and has to remember the normalisation.

The need is real in this program. The slice code turns a direction into a unit vector with ve3dUnit, and builds vectors from the origin to a point and to the slice's top left corner. That is probably the start of measuring how far a point lies from the slice along its normal, which is a projection assembled by hand.

The trap is the length of the direction. Take v = (3,4,0) and d = (2,0,0). The inner product v & d is 6, and scaling d by 6 gives (12,0,0), which is four times too long. The right factor is 6 divided by d & d, that is 6/4 = 1.5, and it gives (3,0,0). Under the new lines ve3dProj returns (3,0,0), ve3dPerp returns (0,4,0) and dComp returns 6/2 = 3.

The second trap is a zero direction. A careful caller who does divide by d & d gets 0/0, which is NaN in double arithmetic, and a vector scaled by NaN still looks like a used coordinate. The new helpers test the squared length first and hand back an unused Coor3d, so the failure stays recognisable as an empty coordinate and does not spread as NaN.

One way to write this is to normalise the direction through calcCo3dUnit and take the inner product with the result. I prefer dividing by the squared length. It needs no square root for the vector result, so an input such as d = (2,0,0) stays exact, and it puts the zero test in my own code instead of resting on how the unit helper treats a zero length. Only calcDComp needs a square root, because a signed length has to be divided by the length itself.

I keep the layering the classes already have. The arithmetic goes into protected static helpers of Coor3d that take and return Coor3d, and Pt3d and Ve3d wrap the result with new, just as calcPt3dInDivi and calcVe3dOutPro do. Ve3d gets static functions plus short instance forms, so a call can read v.ve3dProj( d ). I add no operator for it: & and | already carry the two products, and another symbol would hide which operand is the direction.

For points, the projection has to start from somewhere, so both a line and a plane are given by a point on them and a vector. The helper calcCo3dRel produces the offset from that base point. The foot on the line is the base point plus the projected offset, while the foot on the plane is the original point minus the same projection. Subtracting from the original point means that a point already in the plane has a zero part to remove and comes back unmoved.

Here is one concrete case. The point is (3,4,5), the base point is (1,0,0) and the vector is (0,0,2). The offset is (2,4,5), its inner product with the vector is 10 and the squared length is 4, so the factor is 2.5 and the projection is (0,0,5). The foot on the plane is (3,4,0), the foot on the line is (1,0,5), and the signed distance is 10/2 = 5. With the vector turned to (0,0,-2) both feet stay where they are and the distance becomes -5, which tells the caller the side.

Null and unused operands need separate thought. The Coor3d helpers next to mine return null for null operands, or D_ERROR where they return a number, and I follow that. A null then reaches the wrapping constructor, which probably raises a null reference there, the same outcome calcVe3dOutPro has today for a null operand. An unused operand is different: it is a legitimate empty coordinate, so I return an unused one, and I check m_isUsed before any arithmetic instead of passing a missing array further down.

The order of these checks matters for the foot functions. calcCo3dRel turns a null operand into null and an unused one into an unused coordinate, and calcCo3dProj applies the same rule to what it receives. Both foot helpers then only have to ask whether the projection is null or unused and pass it on. That keeps the rule in two places instead of repeating it in each public function.

The signed results share a weakness with calcDInPro and calcDCos. They return D_ERROR on failure, and a valid negative or positive number could in principle equal that value. I do not invent a second convention for this one function. The comment says when D_ERROR comes back, so a caller who cannot rule out a zero direction can ask for the vector result, where emptiness is unambiguous.

Extremely short directions are the remaining edge. A direction such as (1e-200,0,0) has a squared length that underflows to zero in double precision, so it counts as a zero direction and gives the empty result. I accept that, because lengths of that order have no meaning in slice geometry, and any tolerance larger than zero would be an arbitrary limit chosen on behalf of callers who may work in small units.

Nothing that callers use today is touched. All the functions are new names, the inner product, cosine and cross product beside them keep their bodies, and the operators keep their signatures, so existing expressions should resolve as before. The header and the two class summaries do gain a sentence each, because they describe what the types can do and would otherwise be incomplete.

A test should pin down the two worked examples, including the non-unit directions, since a unit direction would hide a missing division. It should check that the along and across parts add up to the input, that the across part has a zero inner product with the direction, and that reversing the normal changes only the sign of the distance. It should also cover a zero direction and an unused point, expecting an empty coordinate from the vector and point functions and D_ERROR from the two numeric ones.

@@ -2,7 +2,9 @@
  * Provides 3D coordinates: Coor3d stores X, Y and Z plus a used flag, and Pt3d and Ve3d give them
  * point and vector meaning through operators. Point + vector gives a point, point − point gives a
  * vector, and vectors support +, −, scaling by * and /, & for the inner product and | for the
- * cross product. Most arithmetic turns the operands into arrays through ad3d and passes them to
+ * cross product. A vector can also be split into the parts along and across a direction, and a
+ * point can be dropped perpendicularly onto a line or a plane.
+ * Most arithmetic turns the operands into arrays through ad3d and passes them to
  * the static array helpers of Coor. Those results are wrapped back into new objects, so no operand
  * is changed.
  */
@@ -119,6 +121,19 @@
 			return Coor.calcDInPro( co3d1Arg.ad3d, co3d2Arg.ad3d );
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// Signed length of the part of co3dArg along co3dDirArg. The direction may have any
+		/// length except zero. A null or unused operand or a zero direction gives D_ERROR.
+		/// </summary>
+		protected static double calcDComp( Coor3d co3dArg, Coor3d co3dDirArg )
+		{
+			if ( null == co3dArg || null == co3dDirArg ) return D_ERROR;
+			if ( !co3dArg.m_isUsed || !co3dDirArg.m_isUsed ) return D_ERROR;
+			double dDirSq = calcDInPro( co3dDirArg, co3dDirArg );
+			if ( 0.0 == dDirSq ) return D_ERROR;
+			return calcDInPro( co3dArg, co3dDirArg ) / System.Math.Sqrt( dDirSq );
+		}
+		//------------------------------------------------------------
 		protected static double calcDCos( Coor3d co3d1Arg, Coor3d co3d2Arg )
 		{
 			if ( null == co3d1Arg || null == co3d2Arg ) return D_ERROR;
@@ -135,11 +150,61 @@
 			double dZ = co3d1Arg.dX * co3d2Arg.dY - co3d1Arg.dY * co3d2Arg.dX;
 			return new Coor3d( dX, dY, dZ );
 		}
+		//------------------------------------------------------------
+		// ** 射影関数 ** //
+		//------------------------------------------------------------
+		/// <summary>
+		/// The part of co3dArg along co3dDirArg. Null operands give null. An unused operand or a
+		/// zero direction gives an unused coordinate.
+		/// </summary>
+		protected static Coor3d calcCo3dProj( Coor3d co3dArg, Coor3d co3dDirArg )
+		{
+			if ( null == co3dArg || null == co3dDirArg ) return null;
+			if ( !co3dArg.m_isUsed || !co3dDirArg.m_isUsed ) return new Coor3d();
+			// Dividing by the squared length makes the result independent of the direction's
+			// length. Example: (3,4,0) along (2,0,0) gives the factor 6/4, so (3,0,0).
+			double dDirSq = calcDInPro( co3dDirArg, co3dDirArg );
+			if ( 0.0 == dDirSq ) return new Coor3d();
+			return calcCo3dMul( co3dDirArg, calcDInPro( co3dArg, co3dDirArg ) / dDirSq );
+		}
+		//------------------------------------------------------------
+		protected static Coor3d calcCo3dPerp( Coor3d co3dArg, Coor3d co3dDirArg )
+		{
+			// What is left of co3dArg once the part along the direction is taken away.
+			Coor3d co3dProj = calcCo3dProj( co3dArg, co3dDirArg );
+			if ( null == co3dProj || !co3dProj.m_isUsed ) return co3dProj;
+			return calcCo3dSub( co3dArg, co3dProj );
+		}
+		//------------------------------------------------------------
+		protected static Coor3d calcCo3dRel( Coor3d co3dArg, Coor3d co3dOrgArg )
+		{
+			// Offset from co3dOrgArg to co3dArg, unused when either of them is unused.
+			if ( null == co3dArg || null == co3dOrgArg ) return null;
+			if ( !co3dArg.m_isUsed || !co3dOrgArg.m_isUsed ) return new Coor3d();
+			return calcCo3dSub( co3dArg, co3dOrgArg );
+		}
+		//------------------------------------------------------------
+		protected static Coor3d calcCo3dFootLine
+			( Coor3d co3dArg, Coor3d co3dOrgArg, Coor3d co3dDirArg )
+		{
+			Coor3d co3dProj = calcCo3dProj( calcCo3dRel( co3dArg, co3dOrgArg ), co3dDirArg );
+			if ( null == co3dProj || !co3dProj.m_isUsed ) return co3dProj;
+			return calcCo3dAdd( co3dOrgArg, co3dProj );
+		}
+		//------------------------------------------------------------
+		protected static Coor3d calcCo3dFootPlane
+			( Coor3d co3dArg, Coor3d co3dOrgArg, Coor3d co3dNorArg )
+		{
+			Coor3d co3dProj = calcCo3dProj( calcCo3dRel( co3dArg, co3dOrgArg ), co3dNorArg );
+			if ( null == co3dProj || !co3dProj.m_isUsed ) return co3dProj;
+			return calcCo3dSub( co3dArg, co3dProj );
+		}
 	} // class Coor3d
 
 	/// <summary>
 	/// Marks a coordinate as a position. Adding a vector moves it, and subtracting two points gives
-	/// the vector between them.
+	/// the vector between them. A point can also be dropped perpendicularly onto a line or a plane,
+	/// each given by a point on it and a vector.
 	/// </summary>
 	public class Pt3d : Coor3d
 	{
@@ -175,10 +240,38 @@
 		public static Pt3d calcPt3dInDivi
 			( Pt3d pt3d1Arg, double d1Arg, Pt3d pt3d2Arg, double d2Arg )
 		{ return new Pt3d( Coor3d.calcCo3dInDivi( pt3d1Arg, d1Arg, pt3d2Arg, d2Arg ) ); }
+		// calcPt3dFootLine
+		/// <summary>
+		/// Nearest point on the line through pt3dOrgArg along ve3dDirArg. The direction may have
+		/// any length; a zero direction or an unused operand gives an unused point.
+		/// </summary>
+		public static Pt3d calcPt3dFootLine( Pt3d pt3dArg, Pt3d pt3dOrgArg, Ve3d ve3dDirArg )
+		{ return new Pt3d( Coor3d.calcCo3dFootLine( pt3dArg, pt3dOrgArg, ve3dDirArg ) ); }
+		public Pt3d pt3dFootLine( Pt3d pt3dOrgArg, Ve3d ve3dDirArg )
+		{ return calcPt3dFootLine( this, pt3dOrgArg, ve3dDirArg ); }
+		// calcPt3dFootPlane
+		/// <summary>
+		/// Nearest point on the plane through pt3dOrgArg with the normal ve3dNorArg. The normal may
+		/// have any length; a zero normal or an unused operand gives an unused point.
+		/// </summary>
+		public static Pt3d calcPt3dFootPlane( Pt3d pt3dArg, Pt3d pt3dOrgArg, Ve3d ve3dNorArg )
+		{ return new Pt3d( Coor3d.calcCo3dFootPlane( pt3dArg, pt3dOrgArg, ve3dNorArg ) ); }
+		public Pt3d pt3dFootPlane( Pt3d pt3dOrgArg, Ve3d ve3dNorArg )
+		{ return calcPt3dFootPlane( this, pt3dOrgArg, ve3dNorArg ); }
+		// calcDDistPlane
+		/// <summary>
+		/// Signed distance from the plane, positive on the side the normal points to. A zero normal
+		/// or a null or unused operand gives D_ERROR.
+		/// </summary>
+		public static double calcDDistPlane( Pt3d pt3dArg, Pt3d pt3dOrgArg, Ve3d ve3dNorArg )
+		{ return Coor3d.calcDComp( Coor3d.calcCo3dRel( pt3dArg, pt3dOrgArg ), ve3dNorArg ); }
+		public double dDistPlane( Pt3d pt3dOrgArg, Ve3d ve3dNorArg )
+		{ return calcDDistPlane( this, pt3dOrgArg, ve3dNorArg ); }
 	} // end of class Pt3d
 
 	/// <summary>
 	/// Marks a coordinate as a direction or displacement, with the full set of vector arithmetic.
+	/// It can also be split into the parts along and across another vector.
 	/// </summary>
 	public class Ve3d : Coor3d
 	{
@@ -245,6 +338,14 @@
 		public static double operator &( Ve3d ve3d1Arg, Ve3d ve3d2Arg )
 		{ return calcDInPro( ve3d1Arg, ve3d2Arg ); }
 		//------------------------------------------------------------
+		/// <summary>
+		/// Signed length of the part of ve3dArg along ve3dDirArg, negative when it points the other
+		/// way. A zero direction or a null or unused operand gives D_ERROR.
+		/// </summary>
+		public static double calcDComp( Ve3d ve3dArg, Ve3d ve3dDirArg )
+		{ return Coor3d.calcDComp( ve3dArg, ve3dDirArg ); }
+		public double dComp( Ve3d ve3dDirArg ) { return calcDComp( this, ve3dDirArg ); }
+		//------------------------------------------------------------
 		public static double calcDCos( Ve3d ve3d1Arg, Ve3d ve3d2Arg )
 		{ return Coor3d.calcDCos( ve3d1Arg, ve3d2Arg ); }
 		//------------------------------------------------------------
@@ -256,5 +357,21 @@
 		/// </summary>
 		public static Ve3d operator |( Ve3d ve3d1Arg, Ve3d ve3d2Arg )
 		{ return calcVe3dOutPro( ve3d1Arg, ve3d2Arg ); }
+		//------------------------------------------------------------
+		/// <summary>
+		/// The part of ve3dArg along ve3dDirArg. The direction may have any length; a zero
+		/// direction or an unused operand gives an unused vector.
+		/// </summary>
+		public static Ve3d calcVe3dProj( Ve3d ve3dArg, Ve3d ve3dDirArg )
+		{ return new Ve3d( Coor3d.calcCo3dProj( ve3dArg, ve3dDirArg ) ); }
+		public Ve3d ve3dProj( Ve3d ve3dDirArg ) { return calcVe3dProj( this, ve3dDirArg ); }
+		//------------------------------------------------------------
+		/// <summary>
+		/// The part of ve3dArg across ve3dDirArg, so that both parts add up to ve3dArg. Unused in
+		/// the same cases as calcVe3dProj.
+		/// </summary>
+		public static Ve3d calcVe3dPerp( Ve3d ve3dArg, Ve3d ve3dDirArg )
+		{ return new Ve3d( Coor3d.calcCo3dPerp( ve3dArg, ve3dDirArg ) ); }
+		public Ve3d ve3dPerp( Ve3d ve3dDirArg ) { return calcVe3dPerp( this, ve3dDirArg ); }
 	} // end of class Ve3d
 } // end of namespace coor
